The eight main menu hiding flags on the app object change silently. Assigning one stores and saves it, but nothing that shows the menu is told, so a view that has already read a flag keeps its old answer until it reads again. There is also no single way to bring back everything that was hidden; each flag has to be cleared separately, with a save for each. Please let bound views follow a flag whenever its value really changes, and offer one operation that shows all eight entries again with a single save. Stored keys and values must stay compatible.

Each flag setter does two things today: it writes its key into Properties and starts SavePropertiesAsync. That covers persistence, but it is the whole of it. Nobody holding a reference to the app object learns that HideMainMenuShipping or any of the others has just taken a new value, so the menu can only be right at the moment it happens to read the flag.

That matters because of how the flags are used. The inventory main screen's view model returns the negation of HideMainMenuConsumption and HideMainMenuReceiving, and the preferences page copies flags into its switches and assigns them back. The reader and the writer are different objects, and the setter gives them no link. A screen that stays alive in the navigation stack while preferences change probably goes on showing the earlier state.

The second gap is about undoing. With eight independent flags, showing everything again means eight assignments, and each of them starts its own save that is not awaited. The result is correct in the end, but it is clumsy for a caller, and it starts eight writes of the same property store where one would do. A single operation on the app object is the natural home for this, since the app object owns the keys.

For the announcement I do not need a new event. The app object is a Xamarin.Forms Application, which is a BindableObject, so it already implements INotifyPropertyChanged and has a protected OnPropertyChanged that takes a name. Each storage key is spelled exactly like its property, so the key can be passed straight through as the property name. A binding whose source is the app object then refreshes by the ordinary mechanism, and code can subscribe to PropertyChanged if it prefers.

A custom event for menu visibility would be the obvious alternative, but every view would then have to subscribe, translate and unsubscribe by hand, and XAML bindings would gain nothing. Putting the announcement in the preferences page would be worse still, because it would only cover flags changed from that page. The setter is the one point that every assignment passes through.

Eight setters with the same three steps call for a shared private method, so each one becomes a call to SetMainMenuFlag with its key and value. I keep the key as a string literal in each setter rather than deriving it from the property name. These keys name values already saved on devices, and a later rename of a property should not quietly move its stored value to another key.

The announcement should fire only on a real change, so the old value has to be read before the new one goes in. Take HideMainMenuCategories with no stored key, and assign true. Today the dictionary ends up holding true, a save starts, and nothing else happens. With the new code the old state counts as false, true is stored, the save starts, and PropertyChanged is raised for "HideMainMenuCategories". Assigning true a second time stores and saves again, but raises nothing.

A missing key followed by an assignment of false is the subtle case. The documented reading of a missing key is false, meaning shown, so that assignment changes nothing a reader can observe and must stay quiet. The key is still written, exactly as the setter does now. I compare against the effective value rather than against the presence of the key, so a first visit to preferences does not cause a burst of pointless refreshes.

There is one trap in reading the old value. The comment on the flags says that a stored value which is not a bool makes the getter's cast throw. The setter does not read today, so it happily overwrites such a value, and it must keep doing so. If the shared method went through the getter, an assignment that works now would begin to throw. I therefore look the value up with TryGetValue and an is bool test, and treat anything else as not hidden. If the replacement for such a value is false, no change is announced, which I accept for so odd a case.

The operation that shows everything is called ShowAllMainMenus. It walks the list of eight keys, stores false for each, and remembers which ones were really hidden. Suppose Consumption and Receiving hold true and the other six have no key. Today a caller needs two assignments if it knows which flags to clear, or eight if it does not. The new method leaves all eight keys at false, starts one save, and announces Consumption and Receiving only.

I store false rather than removing the keys. Both read the same through the properties, but false is what a setter writes when a switch is turned off, so the saved data takes no new shape. Order matters a little too: all eight values are in place before the first announcement goes out. A handler that reacts to the Consumption change by rereading the whole menu then sees the finished state, not one where Receiving is still hidden.

Handlers that write back are safe as well. If a two-way bound switch answers the announcement by assigning the same value again, that second assignment finds no difference and raises nothing, so there is no loop. The announcement runs on whatever thread performs the assignment. Page code presumably assigns on the UI thread, so I see no need to marshal it, but a future background caller would have to take care of that itself.

What callers rely on stays in place: the property names and types, the keys, the stored bools, and a save started on every assignment without being awaited. The comment describing the shared pattern of the flags has to mention the announcement, since it spells out what the setter does. Whether an existing view picks up the notice depends on it binding to the app object or listening for PropertyChanged; the inventory view model probably needs a small follow-up for that, as its own properties are computed from the flags.

A test should pin down four things. Assigning a flag a different value raises PropertyChanged once with that flag's name, and repeating the assignment raises nothing. Assigning false over a missing key stores it silently. Assigning over a stored value that is not a bool does not throw. Finally, with two flags hidden, ShowAllMainMenus leaves all eight reading false and announces exactly those two, with every flag already false when the first handler runs.

@@ -84,7 +84,8 @@
         /// Each of the eight HideMainMenu flags follows this pattern: a missing key reads as false
         /// (shown), and a stored value that is not a bool makes the cast throw. The setter writes
         /// the key and starts SavePropertiesAsync without awaiting it, so the save may finish after
-        /// the setter returns.
+        /// the setter returns. PropertyChanged is raised for the flag only when the value it reads
+        /// as really changes, so views bound to the application can follow it.
         /// </summary>
         public bool HideMainMenuStaging
         {
@@ -102,8 +103,7 @@
             }
             set
             {
-                Properties["HideMainMenuStaging"] = value;
-                SavePropertiesAsync();
+                SetMainMenuFlag("HideMainMenuStaging", value);
             }
         }
 
@@ -122,8 +122,7 @@
             }
             set
             {
-                Properties["HideMainMenuShipping"] = value;
-                SavePropertiesAsync();
+                SetMainMenuFlag("HideMainMenuShipping", value);
             }
         }
 
@@ -142,8 +141,7 @@
             }
             set
             {
-                Properties["HideMainMenuUnPicking"] = value;
-                SavePropertiesAsync();
+                SetMainMenuFlag("HideMainMenuUnPicking", value);
             }
         }
 
@@ -162,8 +160,7 @@
             }
             set
             {
-                Properties["HideMainMenuQuery"] = value;
-                SavePropertiesAsync();
+                SetMainMenuFlag("HideMainMenuQuery", value);
             }
         }
 
@@ -182,8 +179,7 @@
             }
             set
             {
-                Properties["HideMainMenuCategories"] = value;
-                SavePropertiesAsync();
+                SetMainMenuFlag("HideMainMenuCategories", value);
             }
         }
 
@@ -202,8 +198,7 @@
             }
             set
             {
-                Properties["HideMainMenuSignature"] = value;
-                SavePropertiesAsync();
+                SetMainMenuFlag("HideMainMenuSignature", value);
             }
         }
 
@@ -222,8 +217,7 @@
             }
             set
             {
-                Properties["HideMainMenuConsumption"] = value;
-                SavePropertiesAsync();
+                SetMainMenuFlag("HideMainMenuConsumption", value);
             }
         }
 
@@ -242,9 +236,70 @@
             }
             set
             {
-                Properties["HideMainMenuReceiving"] = value;
-                SavePropertiesAsync();
-            }
+                SetMainMenuFlag("HideMainMenuReceiving", value);
+            }
+        }
+
+        /// <summary>
+        /// The stored keys of all HideMainMenu flags. Each key is also the name of its property, so
+        /// it doubles as the name given to PropertyChanged.
+        /// </summary>
+        private static readonly string[] MainMenuFlagKeys =
+        {
+            "HideMainMenuStaging",
+            "HideMainMenuShipping",
+            "HideMainMenuUnPicking",
+            "HideMainMenuQuery",
+            "HideMainMenuCategories",
+            "HideMainMenuSignature",
+            "HideMainMenuConsumption",
+            "HideMainMenuReceiving"
+        };
+
+        /// <summary>
+        /// Shows every main menu entry again with a single save. Only the flags that were hidden
+        /// are announced.
+        /// </summary>
+        public void ShowAllMainMenus()
+        {
+            var changedKeys = new System.Collections.Generic.List<string>();
+            foreach (string key in MainMenuFlagKeys)
+            {
+                if (StoreMainMenuFlag(key, false))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            SavePropertiesAsync();
+
+            // Announced only after all flags are stored, so a handler that rereads the whole menu
+            // never sees it half restored.
+            foreach (string key in changedKeys)
+            {
+                OnPropertyChanged(key);
+            }
+        }
+
+        private void SetMainMenuFlag(string key, bool hide)
+        {
+            bool changed = StoreMainMenuFlag(key, hide);
+            SavePropertiesAsync();
+            if (changed)
+            {
+                OnPropertyChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag without saving and returns whether its value changed. A missing key or a
+        /// stored value that is not a bool counts as shown, so writing over either never throws.
+        /// </summary>
+        private bool StoreMainMenuFlag(string key, bool hide)
+        {
+            object stored;
+            bool wasHidden = Properties.TryGetValue(key, out stored) && stored is bool && (bool)stored;
+            Properties[key] = hide;
+            return wasHidden != hide;
         }
 
 
